When these rule tests fail, they often say too little, or nothing at all. If beacons come back in the wrong order, the failure shows only a list of minors, not the distances and detection times behind that order. If the beacon time limit never reaches settings, the removal check fails for a confusing reason. The audio check for the first seek passes even when no time is ever reported. A failed audio check leaves the player running. A missing renderer or native control fails with a bare framework exception. Each failure should name what went wrong.

Each of the three tests fails poorly in a different way. I want every failure to point at its cause, and I want no check to become looser than it is now.

The beacon test writes `TimeSecMaxBeacon` as 5 and expects `RemovedNotDetect` to drop only minor 1, which is 6 seconds old. That only works if the setting really reaches storage after `FreshStorage`. If the write is lost, `RemovedNotDetect` runs with some other limit and the test fails at the removal assert. That message would point to the beacon manager when the real fault is in settings. I will read the value back right after writing it and assert it is 5. `GetValueOrDefault("TimeSecMaxBeacon", 0)` with an int default should resolve on the settings plugin the same way the int `AddOrUpdateValue` call already does.

The ordering checks compare `minors()` with `{ 2, 1, 3 }` and later with `{ 2, 3 }`. If the order is wrong because the replacing entry with UUID "b" did not replace anything, or because distances are not used for sorting, xUnit shows only two int arrays. That is not enough to debug ordering by distance or replacement by Major and Minor. I will add a second lambda that lists each Major 900 beacon with its minor, distance and last detection time, plus the test's `now`. Both checks will then become `Assert.True(minors().SequenceEqual(...), message)`. An exact sequence comparison is as strict as `Assert.Equal` on arrays, so nothing gets looser. The message carries the list of what was actually found.

For example, suppose the "b" entry were added next to the "a" entry instead of replacing it. Today the failure reads expected 2, 1, 3, actual 2, 2, 1, 3, or some other order, and nothing more. With the new message it lists minor 2 twice, once with distance 1 and once with distance 2, which shows at once that replacement failed. The removal assert in between is already specific, because it names the one removed minor, so I leave it as it is.

The audio test has a more serious hole. `reported` starts at `TimeSpan.Zero`, and the first check is `InRange(reported.TotalSeconds, 0, 2)`. If `ChangedCurrentTime` never fires in the first 1300 ms, `reported` stays at zero and the check passes. It then proves nothing about whether the seek to 4 was ignored. I will count reports in the handler with `Interlocked.Increment`, because the event probably arrives on a timer thread. Before the first range check I will assert that at least one report arrived. Before the second seek I will note the count and require that it grows, so that a missing report after `GoTo(50)` says so plainly. Without that check it shows up as a stale time from before the seek that is out of range.

This requires the player to report during normal playback within 1.3 s. The existing comment already relies on that, since it says the reported time stays within 0–2 s after playback starts. The second check also needs a report within 1.3 s of the seek. So I am making explicit an assumption the test already makes, not adding a new one. Take an implementation that never raises the event. Today the test passes the first range and fails the second with 0 outside 47–50. After the change it fails at the first point with a message saying that `ChangedCurrentTime` was not raised within 1.3 s of `Play`.

`player.Dispose()` sits at the end of the test body, so any failed assert leaves the player running and it may leak audio state into later tests. I will wrap the steps after `Init` in try/finally and dispose in the finally block. I will also assert that `DependencyService.Get<IAudioPlayer>()` returned something, with a message. Without that, a missing registration shows up as a NullReferenceException on `Init`. I will not add a file-existence check for the wav file, because `TestDevice.Content` may not be a plain path on disk.

In the typeface test, the lambda passes `GetHandlerTypeForObject(label)` straight to `Activator.CreateInstance`. If a type such as `LongLabel` has no registered renderer, that call gets null and throws an ArgumentNullException, which names neither the label type nor the registrar. If the renderer creates no native control, `renderer.Control.Typeface` throws a runtime binder error through the dynamic call. I will keep the handler type in a local and assert that it is not null, with a message naming the label's type. I will also copy `Control` into an `object` before the dynamic access and assert that it is not null, with a message naming the renderer type. Copying into an `object` keeps the null check statically typed. The comment over the lambda has to say that it now fails with those names when either step returns nothing.

The expected values stay the same: the order 2, 1, 3 and then 2, 3, removed minor 1, distance 1, a total time of 95, the ranges 0–2 and 47–50, and the two typefaces and two nulls. Only the failure messages change, along with the two new checks that events actually arrived and the one new check that the setting was stored.

@@ -25,6 +25,8 @@
 			TestDevice.FreshStorage();
 			// Beacons seen more than 5 seconds ago count as lost.
 			CrossSettings.Current.AddOrUpdateValue("TimeSecMaxBeacon", 5);
+			// If the limit were not stored, the removal check below would fail for the wrong reason.
+			Assert.Equal(5, CrossSettings.Current.GetValueOrDefault("TimeSecMaxBeacon", 0));
 			var now = DateTime.Now;
 			// Minor 1 is 6 seconds old, past the limit, while minor 3 at 1 second is within it.
 			ManagerBeacon.AddOrReplace(new ManagerBeacon.cust_beacons { UUID = "a", Major = 900, Minor = 1, Distance = 3, LastDetect = now.AddSeconds(-6) });
@@ -34,13 +36,16 @@
 			ManagerBeacon.AddOrReplace(new ManagerBeacon.cust_beacons { UUID = "b", Major = 900, Minor = 2, Distance = 1, LastDetect = now });
 			ManagerBeacon.AddOrReplace(new ManagerBeacon.cust_beacons { UUID = "a", Major = 900, Minor = 3, Distance = 4, LastDetect = now.AddSeconds(-1) });
 			Func<int[]> minors = () => ManagerBeacon.GetAllBeacon().Where(b => b.Major == 900).Select(b => b.Minor).ToArray();
-			Assert.Equal(new[] { 2, 1, 3 }, minors());
+			// Lists each beacon with its distance and detection time, so a failed order check shows why.
+			Func<string> listing = () => "now " + now + ": " + string.Join(", ", ManagerBeacon.GetAllBeacon().Where(b => b.Major == 900)
+				.Select(b => "minor " + b.Minor + " (distance " + b.Distance + ", seen " + b.LastDetect + ")"));
+			Assert.True(minors().SequenceEqual(new[] { 2, 1, 3 }), "Expected minors 2, 1, 3, nearest first; found " + listing());
 			// The lookup under UUID "a" returns the distance 1 stored by the replacing "b" entry.
 			Assert.Equal(1, ManagerBeacon.GetDistanceFromBeacon("a", 900, 2));
 
 			// Only minor 1 is over the limit, so it is the one removed and returned.
 			Assert.Equal(new[] { 1 }, ManagerBeacon.RemovedNotDetect().Where(b => b.Major == 900).Select(b => b.Minor));
-			Assert.Equal(new[] { 2, 3 }, minors());
+			Assert.True(minors().SequenceEqual(new[] { 2, 3 }), "Expected minors 2, 3 to remain after removing lost beacons; found " + listing());
 		}
 
 		[Fact]
@@ -48,21 +53,34 @@
 		{
 			TestDevice.Start();
 			var player = DependencyService.Get<IAudioPlayer>();
+			Assert.True(player != null, "No IAudioPlayer implementation is registered with the DependencyService.");
 			TimeSpan reported = TimeSpan.Zero;
+			var reports = 0;
 			player.Init(Path.Combine(TestDevice.Content, "media", "audio_1.wav"));
-			player.ChangedCurrentTime += (o, e) => reported = e.CurrentTime;
-			Assert.Equal(95, player.TotalTime.TotalSeconds);
-			player.Play();
-			// Playback has just started, so a target of 4 is under five away and no seek happens.
-			// The reported time stays within 0–2 s.
-			player.GoTo(4);
-			Thread.Sleep(1300);
-			Assert.InRange(reported.TotalSeconds, 0, 2);
-			// A target of 50 is far enough to seek, so the reported time lands at 47–50 s.
-			player.GoTo(50);
-			Thread.Sleep(1300);
-			Assert.InRange(reported.TotalSeconds, 47, 50);
-			player.Dispose();
+			player.ChangedCurrentTime += (o, e) => { reported = e.CurrentTime; Interlocked.Increment(ref reports); };
+			// Dispose even when a check fails, so a playing player does not outlive the test.
+			try
+			{
+				Assert.Equal(95, player.TotalTime.TotalSeconds);
+				player.Play();
+				// Playback has just started, so a target of 4 is under five away and no seek happens.
+				// The reported time stays within 0–2 s.
+				player.GoTo(4);
+				Thread.Sleep(1300);
+				// Without any report the time would still read zero and the range check would prove nothing.
+				Assert.True(Volatile.Read(ref reports) > 0, "ChangedCurrentTime was not raised within 1.3 s of Play.");
+				Assert.InRange(reported.TotalSeconds, 0, 2);
+				// A target of 50 is far enough to seek, so the reported time lands at 47–50 s.
+				var reportsBeforeSeek = Volatile.Read(ref reports);
+				player.GoTo(50);
+				Thread.Sleep(1300);
+				Assert.True(Volatile.Read(ref reports) > reportsBeforeSeek, "ChangedCurrentTime was not raised within 1.3 s of GoTo(50).");
+				Assert.InRange(reported.TotalSeconds, 47, 50);
+			}
+			finally
+			{
+				player.Dispose();
+			}
 		}
 
 		[Fact]
@@ -70,11 +88,16 @@
 		{
 			TestDevice.Start();
 			// Builds the renderer registered for the label's type, attaches the label, and reads
-			// the native control's typeface.
+			// the native control's typeface. Fails naming the type when no renderer is registered
+			// or the renderer has no native control.
 			Func<Label, string> typeface = label =>
 			{
-				dynamic renderer = Activator.CreateInstance(Registrar.Registered.GetHandlerTypeForObject(label));
+				var handlerType = Registrar.Registered.GetHandlerTypeForObject(label);
+				Assert.True(handlerType != null, "No renderer is registered for " + label.GetType().Name + ".");
+				dynamic renderer = Activator.CreateInstance(handlerType);
 				renderer.SetElement(label);
+				object control = renderer.Control;
+				Assert.True(control != null, handlerType.Name + " has no native control after SetElement.");
 				return renderer.Control.Typeface;
 			};
 			// An exact family name with one attribute maps to its font file. A lower-case name, or
